The skill enums describe their number groups only in comments: friendly and hostile target rules, buff-cancelling and blocking monster passives, icon-only and proc-only passives, and effect slots that belong to casting or stay with a buff. Code that needs one of these answers has to repeat the numbers or list the members by hand, and each copy can drift when a value is added. Make these groups something code can ask about directly, including for a raw passive number. Numbers outside every group must be reported as such, and existing names and values must stay as they are.

The enums here carry two kinds of information. One is the members with their numbers, which the compiler knows. The other is how those numbers fall into groups, and that lives in prose. The summary on SkillTargetType says friendly targets take 3 to 10 and hostile targets 11 to 18, and the one on PassiveProcOnlySkill says its range starts at 21 and stays clear of the icon-only range of 11 to 13. Nothing that runs can use those sentences.

The consequence falls on whoever needs the group and not the member. The skill data code compares its target type directly with SkillTargetType.HostileHealer, probably as one link in a longer condition. That is right when the healer rule itself matters. When the question is simply whether a skill aims at the enemy side, a chain of single comparisons is the wrong tool, because a new hostile rule would have to be remembered in every chain.

Passives are the more awkward case. Their numbers are spread over three enums: PassiveStatBuffEnum for the negative monster codes, PassiveIconOnlySkill for 11 to 13, and PassiveProcOnlySkill from 21 to 24. Somebody holding a plain number first has to know which enum to cast to, and the cast itself proves nothing, since C# lets any int become any of these enums. So I want one question that takes the number and names the group.

There is also a trap among the negative codes. SingleBuffIndexStart is -10000, and its comment says it sits well below the Block codes, which go down to -104. A quick test such as "less than or equal to -101 means block" reads well and is wrong, because it takes -10000 along. The check has to be closed at both ends, and it is better to write that once, next to the enum, than to trust every caller to notice.

I put the answers beside the enums they describe, as extension methods. That keeps the call short, as in target.IsHostile(), and a maintainer who adds a member sees the range a few lines further down. I could instead add marker members for the first and last value of each range, in the way SingleBuffIndexStart marks a beginning. I reject that because extra members with duplicate numbers change what listing an enum returns and can change which name a value prints as. SkillTargetType also carries JsonSerializable and its summary says the rules are stored by number, so its members are best left alone.

For target types, IsFriendly runs from FriendlyTarget to FriendlyLowHpRateTarget and IsHostile from HostileTanker to HostileParty, both ends included. Those are the ranges the summary already states. None, Self and Field belong to neither. One could argue that Self is friendly in spirit, but the documented range leaves it out, and a caller who wants it can say so with one more comparison. Folding it in silently would make the method disagree with the comment above it.

Take HostileParty, which is 18. Today a caller asking whether that is an enemy-side rule gets no help and has to write the bounds or name the member. With the new method, IsHostile compares it with 11 and 18 and returns true, while IsFriendly returns false because 18 is above 10. The neighbouring boundary matters just as much: 10 is friendly and 11 is hostile, with no gap between them, so an off-by-one there would give a value both answers or none.

For the monster codes I define IsBuffCancel from -1 down to -4 and IsBlock from -101 down to -104. The order of the comparison looks reversed because the numbers fall as the list goes on, so the upper bound is the first member. I spell the numbers out in the method summaries for exactly that reason. The numbers between the groups, such as -5 or -50, match neither.

For a raw number I introduce a small enum of groups and a lookup that returns one of them. It casts to PassiveStatBuffEnum and reuses the two checks above, then compares with the first and last member of the icon-only and proc-only enums. Nothing is ambiguous, because the four ranges do not overlap, so the order of the checks does not affect the result. I considered four separate yes-or-no methods on int, but extension methods on int would turn up on every integer in the program, and a caller choosing a branch wants one value to switch on.

Two inputs show the lookup at work. The number 23 lies between Thorn at 21 and DamageOnOverHeal at 24, so it comes back as ProcOnly; at present the caller has to know that and compare for itself. The number -10000 passes the upper bound of the block check but fails the lower one, since it is less than -104, so it falls through to Other. That is the value the careless one-sided comparison gets wrong.

I do not give the single-buff indexes a group of their own. The comment says where they begin, but it does not say which way they run or where they end, and guessing would produce a confident wrong answer. Reporting them as Other is honest, and a group can be added once the range is settled. For the same reason the lookup throws nothing on an unknown number: an unlisted passive is a legitimate answer here, not an error.

Effect slots are not a matter of ranges. The lasting ones are UserBuffStay at 6, AllUserBuff at 7 and EnemyBuffStay at 9, with EnemyHit at 8 in between, so a range test would wrongly include a one-time hit effect. I therefore name the members. IsCasting covers CardCasting and PortraitCasting, and IsLasting covers the three slots whose own comments call them lasting. A slot that answers no to both is played once. I leave out a question about which side a slot belongs to: the party battle scene passes EnemyHit together with the enemy's UI component, so the side is already known at that point.

Nothing that callers do today changes. No member is renamed, renumbered or added to an existing enum, and the new types only sit next to the old ones. The comparisons are plain operators, so they should suit whatever language version the shared project is built with, short of a very old one. I still have to check that no other file in the same namespace uses one of the new type names. Moving existing conditions over to these methods is a separate step, because each one has to be read for whether it really means the whole group.

A test should pin the edges more than the middles. For targets that means 2, 3, 10, 11, 18 and 19, and a pass over every defined SkillTargetType to show that none is both friendly and hostile. For passives it means 0, -1, -4, -5, -100, -101, -104, -105 and -10000 on the negative side, and 10, 11, 13, 14, 20, 21, 24 and 25 on the positive side. For effect slots, checking that EnemyHit is not lasting while its neighbours 7 and 9 are would catch anyone who later shortens the list into a range.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// The negative range is for monster passives only. They cancel matching buffs, and card skills
-    /// cannot use them.
+    /// cannot use them. PassiveStatBuffExtensions tells the cancelling and blocking codes apart.
     /// </summary>
     public enum PassiveStatBuffEnum
     {
@@ -53,8 +53,26 @@
     }
 
     /// <summary>
+    /// Groups of the monster passive codes. SingleBuffIndexStart belongs to neither group.
+    /// </summary>
+    public static class PassiveStatBuffExtensions
+    {
+        /// <summary>
+        /// True for the codes that cancel a stat buff, from BuffAtk (-1) down to BuffDamage (-4).
+        /// </summary>
+        public static bool IsBuffCancel(this PassiveStatBuffEnum code) =>
+            code <= PassiveStatBuffEnum.BuffAtk && code >= PassiveStatBuffEnum.BuffDamage;
+
+        /// <summary>
+        /// True for the Block codes, from BlockTaunt (-101) down to BlockInterrupt (-104).
+        /// </summary>
+        public static bool IsBlock(this PassiveStatBuffEnum code) =>
+            code <= PassiveStatBuffEnum.BlockTaunt && code >= PassiveStatBuffEnum.BlockInterrupt;
+    }
+
+    /// <summary>
     /// Passives that only proc, numbered from 21. This range does not overlap the icon-only range
-    /// of 11 to 13.
+    /// of 11 to 13. PassiveKinds.Of tells which range a number is in.
     /// </summary>
     public enum PassiveProcOnlySkill
     {
@@ -64,6 +82,9 @@
         DamageOnOverHeal = 24,
     }
 
+    /// <summary>
+    /// Passives that only show an icon, numbered from 11.
+    /// </summary>
     public enum PassiveIconOnlySkill
     {
         Arrow1 = 11,
@@ -72,8 +93,43 @@
     }
 
     /// <summary>
+    /// The group a passive number falls into. Other means that it is in none of the known ranges.
+    /// </summary>
+    public enum PassiveKind
+    {
+        Other = 0,
+        BuffCancel = 1,
+        Block = 2,
+        IconOnly = 3,
+        ProcOnly = 4,
+    }
+
+    /// <summary>
+    /// Sorts raw passive numbers into the ranges of the passive enums above.
+    /// </summary>
+    public static class PassiveKinds
+    {
+        /// <summary>
+        /// Single-buff indexes and unknown numbers give Other.
+        /// </summary>
+        public static PassiveKind Of(int passiveId)
+        {
+            PassiveStatBuffEnum code = (PassiveStatBuffEnum)passiveId;
+            if (code.IsBuffCancel())
+                return PassiveKind.BuffCancel;
+            if (code.IsBlock())
+                return PassiveKind.Block;
+            if (passiveId >= (int)PassiveIconOnlySkill.Arrow1 && passiveId <= (int)PassiveIconOnlySkill.Arrow3)
+                return PassiveKind.IconOnly;
+            if (passiveId >= (int)PassiveProcOnlySkill.Thorn && passiveId <= (int)PassiveProcOnlySkill.DamageOnOverHeal)
+                return PassiveKind.ProcOnly;
+            return PassiveKind.Other;
+        }
+    }
+
+    /// <summary>
     /// Effect slots, split between the casting phase and the cast phase, and between the caster and
-    /// the target.
+    /// the target. SkillEffectTypeExtensions tells the casting and the lasting slots apart.
     /// </summary>
     public enum SkillEffectType
     {
@@ -90,8 +146,26 @@
     }
 
     /// <summary>
+    /// Groups of the effect slots. A slot in neither group is played once.
+    /// </summary>
+    public static class SkillEffectTypeExtensions
+    {
+        /// <summary>
+        /// True for the slots shown while the skill is still being cast.
+        /// </summary>
+        public static bool IsCasting(this SkillEffectType type) =>
+            type == SkillEffectType.CardCasting || type == SkillEffectType.PortraitCasting;
+
+        /// <summary>
+        /// True for the slots that stay with a buff. Their numbers are not contiguous.
+        /// </summary>
+        public static bool IsLasting(this SkillEffectType type) =>
+            type == SkillEffectType.UserBuffStay || type == SkillEffectType.AllUserBuff || type == SkillEffectType.EnemyBuffStay;
+    }
+
+    /// <summary>
     /// Target rules are stored by number. Friendly targets take 3 to 10 and hostile targets 11 to
-    /// 18.
+    /// 18. Keep SkillTargetTypeExtensions in step when a range grows.
     /// </summary>
     [JsonSerializable]
     public enum SkillTargetType
@@ -118,6 +192,24 @@
     };
 
     /// <summary>
+    /// Sides of the target rules. None, Self and Field belong to neither side.
+    /// </summary>
+    public static class SkillTargetTypeExtensions
+    {
+        /// <summary>
+        /// True for the friendly range, FriendlyTarget to FriendlyLowHpRateTarget.
+        /// </summary>
+        public static bool IsFriendly(this SkillTargetType type) =>
+            type >= SkillTargetType.FriendlyTarget && type <= SkillTargetType.FriendlyLowHpRateTarget;
+
+        /// <summary>
+        /// True for the hostile range, HostileTanker to HostileParty.
+        /// </summary>
+        public static bool IsHostile(this SkillTargetType type) =>
+            type >= SkillTargetType.HostileTanker && type <= SkillTargetType.HostileParty;
+    }
+
+    /// <summary>
     /// Kinds of skill alert, from Casting at 0 to BlockEtc at 5.
     /// </summary>
     public enum SkillAlertType
